A postback aimed at the div around a cascaded lookup always refreshes as much as it can: the parent chain, then the control itself, its children and every sibling that shares its parent. The event argument is received and ignored, so a page script that only needs part of that has no way to say so, and unrelated panels are re-rendered. Let the argument narrow the refresh: "self" for this control only, "children" for this control and what depends on it. The parent chain still goes first, and any other argument must refresh everything, as today.

The postback handler takes a string called eventArgument and never looks at it. Whatever a script posts, the body runs the parent refresh with true and then the child refresh with true, and that second true means siblings are included. The handler therefore has exactly one behaviour, and it is the widest one the class offers.

That width has a cost. A refreshed control has its UpdatePanel switched to Always and its data source updated, so its markup goes back to the browser. For a sibling this is often pointless: a sibling hangs off the same parent, and nothing in the selection condition suggests that it depends on the value of the control that was posted to. It is refreshed only because it shares a parent name.

The machinery for a narrower refresh is half there. RefreshChildCascadedLookups already takes includeSibling, and the condition in the loop already treats children and siblings as separate cases. What is missing is a route from the posted argument to that choice, plus a third setting that stops before the loop. So I want the handler to translate the argument into a scope and pass the scope to the code that does the walking.

I choose the event argument over a property on the class because the person who knows what has changed is the script that posts. A property would fix one answer for the control when the form is built, while two scripts on the same page may need different answers. The argument also arrives in this class already, so nothing in the wrapped controls has to take part.

The public signature has to stay. Both wrapped controls, CascadedLookupFieldControl and CascadedLookupMulti, forward their own includeSibling to RefreshChildCascadedLookups, and those calls must keep their meaning. I keep that method as a thin translation, with true giving ChildrenAndSiblings and false giving Children, and move the body into a private RefreshCascade that takes the scope. A second boolean would do the job too, but it would allow a combination, siblings without children, that nobody asks for, and call sites with two bare booleans read badly.

Take four fields as an example: Country at the top, Region and Language both with Country as parent, and City with Region as parent. A postback reaches the div around Region with the argument "children". Under the present lines the argument is dropped, includeSibling is true, and Region, City and Language are all refreshed. With the scope in place the sibling half of the condition is off, so Region and City are refreshed and the panel around Language keeps its mode.

With "self" on the same form, the present lines again refresh all three. The new lines set the panel around Region to Always, update its data source and return before the field collection is even fetched, so City and Language are untouched. With an empty argument, a null one, or something like "refresh", the scope falls back to ChildrenAndSiblings and all three are refreshed, exactly as now.

That fallback is deliberate. Scripts already in place probably post an empty argument or some text of their own, and since today every value works, rejecting an unknown one would break pages that behave correctly. The only callers who see a difference are those who already happen to post one of the two words, and for them the new meaning is the plain reading of what they send. I compare with OrdinalIgnoreCase, because these are fixed tokens and no culture should influence them, and the static string.Equals copes with null without a separate check.

I leave the parent refresh in front for every scope. It is tempting to skip it for "self", but the comment on the handler says that this control's own data source is not updated there and is updated by the refresh that follows. The ancestors therefore come first, and the control then loads against them. Dropping that step could make a narrow refresh load from a stale parent, which would be a different result and not merely a smaller one.

The visited mark needs some care. A panel already set to Always returns at once, which is what ends cycles, and I keep that test ahead of everything that depends on the scope. The consequence is that the first refresh in a request decides the reach: if Region is refreshed with "self" and something later in the same request asks for its children, that later call does nothing. The reverse order is harmless, since a wide refresh has already covered the control. ASP.NET raises changed events before the postback event, so a cascade started by a changed selection normally comes first. I state the rule in the summary of the new method and do not try to widen a refresh after the fact, because that would need a second kind of mark.

A script that posts "self" also takes on a responsibility. If updating the data source of Region changes which value is selected, City may still show choices for the old one. I do not try to detect that here, since this class only relays to the wrapped control and has no view of the selection. Someone who is unsure should post "children", which carries the refresh down through the dependants.

Recursion needs no new rule. The walk asks each selected control to refresh with false, as the comment beside the condition says, and false now maps to Children. Under "children" the whole branch below the control is therefore still reached, and not just the first level, while siblings stay a matter for the starting control. I reword that comment so that it speaks of the scope, because the reason it gives today is only part of the story once the starting call can exclude siblings as well. The summary on the handler and the description at the top of the file also promise the fixed wide refresh, so they change too.

There is a side benefit for controls without a parent. If two top-level lookups both report an empty parent name, the sibling comparison finds the names equal and treats them as siblings, so a postback to one refreshes the other. I leave that as it is for the full refresh, because changing it would alter existing results. With "children" or "self" the comparison is never reached, and a script on such a form gains a way to avoid it.

A test should build the four-field form and post to Region with each kind of argument, checking which panels end up as Always: Region alone for "self", Region and City for "children", and all three for empty, null and unknown text. "SELF" should behave like "self". It should also call RefreshChildCascadedLookups directly with true and with false, to pin that the two existing settings still select what they do now, and post "self" to a control whose panel is already Always, to show that nothing further happens to it.

@@ -1,7 +1,8 @@
 /*
  * A div that, together with an UpdatePanel, wraps a lookup field control and relays cascade
  * refreshes and item-added notifications to it. On load the panel becomes Conditional. A postback
- * aimed at this div refreshes the parent chain and then the dependent controls, and
+ * aimed at this div refreshes the parent chain and then the dependent controls; its argument can
+ * narrow the second step to this control alone, or to this control and its children.
  * RefreshChildCascadedLookups switches panels to Always so they re-render. Data-source updates and
  * OnItemAdded pass straight through to the wrapped control.
  */
@@ -25,6 +26,32 @@
         BaseFieldControl _fiedlControl;
         UpdatePanel _updatePanel;
 
+        /// <summary>
+        /// Postback argument that refreshes this control but neither its children nor its siblings.
+        /// </summary>
+        public const string RefreshSelfArgument = "self";
+
+        /// <summary>
+        /// Postback argument that refreshes this control and the controls below it, but leaves the
+        /// controls sharing its parent alone.
+        /// </summary>
+        public const string RefreshChildrenArgument = "children";
+
+        /// <summary>
+        /// How far a refresh reaches, starting from this control.
+        /// </summary>
+        enum RefreshScope
+        {
+            /// <summary>This control only.</summary>
+            Self,
+
+            /// <summary>This control and the controls that depend on it.</summary>
+            Children,
+
+            /// <summary>As Children, plus the controls that share this control's parent.</summary>
+            ChildrenAndSiblings
+        }
+
         public CascadedLookupUpdateContent(BaseFieldControl fieldControl, UpdatePanel updatePanel)
             : base("div")
         {
@@ -48,15 +75,37 @@
 
         /// <summary>
         /// The parent refresh is called with true, so this control's own data source is not updated
-        /// there; the child refresh, with siblings included, updates it.
+        /// there; the refresh that follows updates it. The argument decides how far that second
+        /// refresh reaches: RefreshSelfArgument stops at this control, RefreshChildrenArgument goes
+        /// on to the controls below it, and any other value includes its siblings too.
         /// </summary>
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
         {
             TryCatch.Run(() =>
             {
                 (this as ICascadedLookup).RefreshParentCascadedLookup(true);
-                (this as ICascadedLookup).RefreshChildCascadedLookups(true);
+                RefreshCascade(GetRefreshScope(eventArgument));
             });
+        }
+
+        /// <summary>
+        /// Only the two known arguments narrow the refresh. Everything else, null and empty
+        /// included, means the full one, so scripts that post no argument or a text of their own
+        /// keep working.
+        /// </summary>
+        static RefreshScope GetRefreshScope(string eventArgument)
+        {
+            if (string.Equals(eventArgument, RefreshSelfArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return RefreshScope.Self;
+            }
+
+            if (string.Equals(eventArgument, RefreshChildrenArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return RefreshScope.Children;
+            }
+
+            return RefreshScope.ChildrenAndSiblings;
         }
 
         void ICascadedLookup.EnsureUpdateDataSource(bool force)
@@ -89,12 +138,27 @@
 
         public void RefreshChildCascadedLookups(bool includeSibling)
         {
+            RefreshCascade(includeSibling ? RefreshScope.ChildrenAndSiblings : RefreshScope.Children);
+        }
+
+        /// <summary>
+        /// Every scope marks the panel and updates the data source; only the walk over the other
+        /// field controls depends on the scope. A control whose panel is already Always is left as
+        /// it is, so the first refresh in a request decides how far it reaches.
+        /// </summary>
+        void RefreshCascade(RefreshScope scope)
+        {
             // Always doubles as a visited mark: a panel already set to Always returns at once,
             // which ends cycles between children and siblings. The mark is set before recursing.
             if (_updatePanel.UpdateMode != UpdatePanelUpdateMode.Always)
             {
                 _updatePanel.UpdateMode = UpdatePanelUpdateMode.Always;
                 (this as ICascadedLookup).EnsureUpdateDataSource(false);
+                if (scope == RefreshScope.Self)
+                {
+                    return;
+                }
+
                 var childs = _fiedlControl.ItemContext.FormContext.FieldControlCollection;
                 var currentFieldInternalName = FieldUtility.GetFieldInternalName(_fiedlControl);
                 for (int i = 0, size = childs.Count; i < size; i++)
@@ -108,11 +172,11 @@
                         {
                             // Selects direct children, meaning controls whose parent name equals
                             // this control's internal name. Siblings sharing this control's parent
-                            // are selected only at the top call, because the recursive calls pass
-                            // false.
+                            // are selected only when the scope of the top call includes them; the
+                            // recursive calls pass false, which never does.
                             if (currentFieldInternalName.Equals(cLookup.ParentLookupFieldName,
                                 StringComparison.InvariantCultureIgnoreCase)
-                                || (includeSibling &&
+                                || (scope == RefreshScope.ChildrenAndSiblings &&
                                 (_fiedlControl as ICascadedLookup).ParentLookupFieldName.Equals(
                                     cLookup.ParentLookupFieldName, StringComparison.InvariantCultureIgnoreCase)))
                             {
